PostGisWriter can leave out the SRID, but a geometry with Z or M still goes out with the PostGIS high-bit flags in its type code. Readers that follow the ISO form of WKB expect 1001 for a point with Z, not 0x80000001, so dropping the SRID is not enough to give them standard WKB.

Let callers ask for ISO type codes, for single geometries and for every part of a multi geometry. ISO WKB has no field for an SRID, so none is written in that mode. The default output must stay byte for byte as it is today.

The writer has one way of announcing extra dimensions. In WriteGeometry, hasZ and hasM each OR a flag into typeCode, and withSrid ORs in a third. That is the EWKB convention, and it suits PostGIS. The only setting a caller has is IgnoreGeometrySRID, and the class summary is honest about its limit: the result is plain WKB only if there is no Z and no M. As soon as a shape has a third coordinate, the output is a PostGIS dialect whether or not the SRID is left out.

That matters because the writer is not used only for PostGIS. The SpatiaLite and SQL Server sources both construct it with IgnoreGeometrySRID set to true, which suggests they want something close to standard WKB. I do not intend to switch them over here. Whether their databases prefer the ISO codes for the shapes they store still has to be checked. The missing piece in this class is the ability to ask.

ISO WKB encodes dimensions by arithmetic instead of by bits: 1000 is added for Z, 2000 for M, and therefore 3000 for both. I add a boolean property, UseIsoTypeCodes, beside the existing one, with the two offsets as private constants, and branch at the point where the flags are applied. The base code chosen from the geometry type is the same in both conventions, so that selection needs no second version. A separate writer class would have to repeat it, along with the traversal, for the sake of two additions.

The SRID needs a decision. ISO WKB has nowhere to put one, and the flag that announces it is itself one of the high bits I am avoiding. Throwing when a geometry has a non-zero SRID would force every caller to set two properties together. I prefer to let the new mode imply no SRID, by extending the withSrid expression in Write, and to say so in the property's documentation. Since withSrid is then false whenever the ISO branch runs, that branch only has to deal with Z and M.

Take a point with Z and SRID 4326. With default settings the type code is 0xA0000001 today and the SRID is written; with IgnoreGeometrySRID set it is 0x80000001. Under the new property it becomes 1001, so after the byte-order marker 1 the little-endian code bytes are E9 03 00 00, with no SRID. A point with X and Y only and SRID 4326 gets code 1 under the new property, the same code that IgnoreGeometrySRID already gives it.

Multi geometries are where this could go half wrong, because each part carries its own header. An ISO code on the outside with flagged codes inside would be a mixture that no reader should have to accept. WriteGeometry and WriteParts are static today, so they cannot see a property. I make both of them instance methods, which lets outer and inner headers consult the same setting. Passing another boolean through would also work, but it would lengthen two signatures that already carry several, for a value that never differs between a geometry and its parts.

The property defaults to false, and in that case withSrid evaluates as before and the same three flags are applied in the same order. Existing callers, including the PostgreSQL source that uses a writer with no settings, therefore get the same bytes. The comments that describe the output as always EWKB, or the SRID as depending on one property alone, have to be brought into line as well.

A test should pin the type code for a point with Z, with M and with both, expecting 1001, 2001 and 3001, and confirm that a non-zero SRID leaves no trace. A second should write a multi geometry with Z and check the code in the part headers as well as the outer one. I would not assert a round trip through PostGisReader until it is checked that it understands these codes; it probably looks for the flags.

@@ -4,6 +4,8 @@
  * write each part with a full header but no SRID. The Z and M flags of the outer geometry are
  * applied to every part and point. The BinaryWriter is never disposed, so the caller's stream
  * stays open; the byte-array overload buffers everything in a MemoryStream.
+ * With UseIsoTypeCodes set, the headers are ISO WKB instead of EWKB: Z and M are added to the type
+ * code as thousands, in the outer geometry and in every part, and no SRID is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,26 @@
     /// <summary>
     /// Escribe geometrías en EWKB de PostGIS (little endian, banderas Z y M, y SRID salvo que
     /// <see cref="IgnoreGeometrySRID"/> esté activo o el SRID sea 0, en cuyo caso es WKB plano
-    /// si no hay Z ni M).
+    /// si no hay Z ni M). Con <see cref="UseIsoTypeCodes"/> activo escribe WKB ISO, siempre sin
+    /// SRID.
     /// </summary>
     public class PostGisWriter : IWkbWriter
     {
+        // ISO WKB adds these to the base type code instead of setting high bits.
+        private const uint IsoZOffset = 1000;
+        private const uint IsoMOffset = 2000;
+
         /// <summary>
         /// No escribir el SRID de la geometría (cuando la base de datos lo pone aparte)
         /// </summary>
         public bool IgnoreGeometrySRID { get; set; }
+
+        /// <summary>
+        /// Indicar Z y M con los códigos de tipo de WKB ISO (1001, 2001, 3001...) en lugar de las
+        /// banderas de PostGIS. WKB ISO no tiene sitio para el SRID, así que no se escribe aunque
+        /// <see cref="IgnoreGeometrySRID"/> no esté activo.
+        /// </summary>
+        public bool UseIsoTypeCodes { get; set; }
 
         public byte[] Write(IGeometryShape geometry)
         {
@@ -39,16 +53,16 @@
             // The writer is not disposed, so the stream stays open for the caller. The Flush at
             // the end is what pushes the buffered bytes through.
             var writer = new BinaryWriter(stream);
-            // For example, SRID 4326 with IgnoreGeometrySRID false sets the flag and writes the
-            // SRID. SRID 0, or the property set to true, leaves both out.
-            bool withSrid = !IgnoreGeometrySRID && geometry.SRID != 0;
+            // For example, SRID 4326 with both properties false sets the flag and writes the
+            // SRID. SRID 0, or either property set to true, leaves both out.
+            bool withSrid = !IgnoreGeometrySRID && !UseIsoTypeCodes && geometry.SRID != 0;
             // Z and M come from the outer geometry and are passed down unchanged, so every point
             // is written with the same number of fields.
             WriteGeometry(writer, geometry, withSrid, geometry.HasZ, geometry.HasM);
             writer.Flush();
         }
 
-        private static void WriteGeometry(BinaryWriter writer, IGeometryShape geometry, bool withSrid, bool hasZ, bool hasM)
+        private void WriteGeometry(BinaryWriter writer, IGeometryShape geometry, bool withSrid, bool hasZ, bool hasM)
         {
             uint typeCode;
             switch (geometry.Type)
@@ -62,11 +76,21 @@
                 default:
                     throw new NotSupportedException(string.Format("Tipo de geometría no soportado: {0}", geometry.Type));
             }
-            // For a point with Z and an SRID, the code is 1 | 0x80000000 | 0x20000000 =
-            // 0xA0000001, which PostGisReader decodes back to a point with Z and an SRID.
-            if (hasZ) typeCode |= WkbGeometryType.ZFlag;
-            if (hasM) typeCode |= WkbGeometryType.MFlag;
-            if (withSrid) typeCode |= WkbGeometryType.SridFlag;
+            if (UseIsoTypeCodes)
+            {
+                // A point is 1001 with Z, 2001 with M and 3001 with both. withSrid is always
+                // false here, because ISO WKB has no SRID.
+                if (hasZ) typeCode += IsoZOffset;
+                if (hasM) typeCode += IsoMOffset;
+            }
+            else
+            {
+                // For a point with Z and an SRID, the code is 1 | 0x80000000 | 0x20000000 =
+                // 0xA0000001, which PostGisReader decodes back to a point with Z and an SRID.
+                if (hasZ) typeCode |= WkbGeometryType.ZFlag;
+                if (hasM) typeCode |= WkbGeometryType.MFlag;
+                if (withSrid) typeCode |= WkbGeometryType.SridFlag;
+            }
 
             // BinaryWriter always writes little endian, so byte-order marker 1 matches the uint
             // and double values that follow.
@@ -103,9 +127,10 @@
         }
 
         /// <summary>
-        /// Las partes de una multigeometría llevan su propia cabecera, sin SRID
+        /// Las partes de una multigeometría llevan su propia cabecera, sin SRID y con la misma
+        /// clase de códigos de tipo (PostGIS o ISO) que la geometría exterior
         /// </summary>
-        private static void WriteParts<T>(BinaryWriter writer, List<T> parts, bool hasZ, bool hasM) where T : IGeometryShape
+        private void WriteParts<T>(BinaryWriter writer, List<T> parts, bool hasZ, bool hasM) where T : IGeometryShape
         {
             // The part count is written as a uint ahead of the parts, in the position where the
             // reader expects it.
